When the black cop is hit while his health bar is flashing green, the white damage flash stays on far longer than its 0.15 seconds. A green flash starting mid-hit wipes out the white one. Each hit should show a brief white flash, with green otherwise visible, so players can read both signals.

hpWhite and hpGreen each write hpRend.color once, wait, and then clear their own flag. Neither considers that the other may be running. The band color is only written when both hpBlink and hpBlink2 are false, so while either flash is active nothing in that branch repaints the bar. When hpWhite finishes during a green flash, it clears hpBlink but leaves the renderer white, and hpBlink2 keeps the band color away until the green second is over. In the other direction, hpGreen paints colorC unconditionally and so overwrites a white flash in progress.

Say green starts at 0 and a hit lands at 0.3 seconds. Today the bar turns white at 0.3 and stays white until about 1.0, roughly 0.7 seconds instead of 0.15. With the new behavior it is white until about 0.45 and green from there to about 1.0. If white starts at 0 and green at 0.05, today white is gone after 0.05 seconds; afterwards white lasts its full 0.15 and green shows from then until about 1.05.

I let white take priority because it is the short signal: green has a whole second and can afford to lose 0.15 of it. hpGreen therefore paints only when hpBlink is false, and hpWhite puts colorC back on ending if hpBlink2 is still set. Relaxing the band guard to look at hpBlink alone would not do, because a low-health band would then paint its own color over the green flash. Stopping one coroutine from the other is also worse, since each has a flag to clear and hpWhite also resets GameBoard.blackCopDamaged.

If green ends while white is still running, hpBlink2 is already false when hpWhite finishes, so no green is restored and the band color can return as it does now. This relies on each flag being raised as its flash starts, which probably happens where the coroutines are launched and still has to be checked. A test should pin down both overlap orders, plus each flash alone, whose timing and color do not change. The comment on the band guard needs to state the priority. MainScene attaches this component by type, and that is unaffected.

@@ -44,8 +44,9 @@
     {
         transform.localScale = new Vector2(0.98f, 0.7f);
         transform.localPosition = new Vector2(0, 0);
-        // Band colors are skipped while either flash runs, so the flash color holds until its
-        // coroutine clears its flag.
+        // Band colors are skipped while either flash runs, so the flash color holds until the
+        // coroutines clear their flags. When both flashes overlap, white is on top and green
+        // shows for whatever is left of its second.
         if (hpBlink == false && hpBlink2 == false)
         hpRend.color = colorC;
     }
@@ -104,9 +105,15 @@
     yield return new WaitForSeconds(0.15f);
     hpBlink = false;
     GameBoard.blackCopDamaged = false;
+    // A green flash that is still running keeps the band colors off, so the bar would stay
+    // white until it ends. Hand the bar back to green here.
+    if (hpBlink2)
+    hpRend.color = colorC;
 }
 public virtual IEnumerator hpGreen()
 {
+    // Do not cut a running white flash short; hpWhite switches to green when it ends.
+    if (hpBlink == false)
     hpRend.color = colorC;
     yield return new WaitForSeconds(1);
     hpBlink2 = false;
